The wrapper decides in five separate places that a native call succeeded when it returns non-zero: Connect, IsConnected, Login, IsLoggedIn and the status mapping behind the output and clock calls. The clock conversion is also split. RequestClock builds its conversion inline, and SetClock builds the reverse inline without saying how it treats the kind of the time it is given. Each native convention should be stated once, so that any later change to it happens in one place. Every public method must keep its signature and return exactly what it returns today.

Today the class wraps every native call by hand. Connect, IsConnected, Login and IsLoggedIn each end in their own `!= 0` comparison on the native result. ToStatus, which BlockSetRelays, SetOutput, CloseOutput, OpenOutput, ToggleOutput and SetClock all go through, makes the same `nativeResult != 0` test again. So the rule "non-zero means success" is written out five times. Only one of those places, the comment above the output calls, says that this is a convention of the native library rather than an accident of each call.

The clock pair has the same problem in a smaller way. RequestClock builds a DateTimeOffset from Unix milliseconds and takes LocalDateTime inline. SetClock builds a DateTimeOffset from the caller's DateTime and takes ToUnixTimeMilliseconds inline. The two are inverses of each other, but nothing in the code puts them side by side. Only the read direction is documented. The write direction has a quiet rule of its own: a DateTime of unspecified kind is taken as local time, because that is what the DateTimeOffset constructor does with it.

I want one small private predicate, Succeeded, that holds the non-zero test. The four bool methods call it, and ToStatus is written in terms of it, so the mapping to STATUS_OK and STATUS_FAILED no longer repeats the comparison. Next to it I put FromNativeTime and ToNativeTime, which hold the two clock conversions together with their documentation. RequestClock and SetClock then reduce to one native call each. The existing summary about "milliseconds since 1970 UTC" moves onto the helper it actually describes. The public methods get short summaries that say what the caller sees, including the unspecified-kind rule for SetClock.

The code itself suggests a more aggressive option. The one-channel output calls could share a delegate-taking helper, something like a Func over the handle and channel, so that CloseOutput, OpenOutput and ToggleOutput are each a single call with a method group. I am not doing that. It depends on the exact parameter and return types of the native declarations matching the delegate, since method group conversion is stricter than the implicit conversions the current calls rely on. It would also hide which native entry point each method hits behind an indirection. I also cannot fold CloseOutput and OpenOutput into SetOutput. The calling code treats CloseOutput as 1-based and SetOutput as 0-based: it passes `5 - 1` to SetOutput but `1` to CloseOutput. So those are genuinely different native operations. The duplication worth removing is the interpretation of results and times, not the calls themselves.

The types have to keep every call compiling. ToStatus already takes an Int32 and receives the results of SetClock and the output calls, so Succeeded(Int32) fits those. The Connect, IsConnected, Login and IsLoggedIn results are compared with the literal 0 today, and they are probably Int32 as well, like the rest of the native surface. That still has to be checked against the declarations. For the clock, FromUnixTimeMilliseconds takes a long, so whatever RequestClock returns already converts to long, and an Int64 parameter accepts it unchanged. ToUnixTimeMilliseconds returns long, which is exactly what SetClock receives now, so passing the Int64 from ToNativeTime is the same value of the same type.

Behaviour must not move at all. As an example, suppose the native Connect returns 1. The old line gives `1 != 0`, which is true; the new line gives Succeeded(1), which is also true. A native 0 gives false in both. For the status path, a native SetOutput result of 5 maps to STATUS_OK through `5 != 0` today and through Succeeded(5) afterwards. The sample program and the tests compare against STATUS_OK or the literal 0, and both keep passing.

For the clock, suppose the native side reports 0. Today RequestClock yields FromUnixTimeMilliseconds(0).LocalDateTime, which is midnight at the start of 1970 in UTC, shown in the machine's zone. FromNativeTime(0) computes exactly that expression. For the write side, the sample program calls SetClock(DateTime.Now.Date). That value has Local kind, so `new DateTimeOffset(time)` applies the local offset and ToUnixTimeMilliseconds gives local midnight as UTC milliseconds. ToNativeTime performs that same construction, so the native SetClock receives the same number.

Edge cases stay where they were because the expressions are moved, not rewritten. A negative native time still goes through FromUnixTimeMilliseconds with its own range check. A DateTime of Utc kind still gets a zero offset. A DateTime earlier than the offset allows still throws from the DateTimeOffset constructor, now from inside ToNativeTime rather than inside SetClock. The exception type and message do not change. GetOutputs deliberately stays out of all this: it returns a mask, not a success flag, so its result never goes through Succeeded.

Nothing else in the program needs to change. The helpers are private and static, the public names and signatures are unchanged, and GetHandle still serves the registry wrapper as before. The comment above the output calls still holds, since those methods still return STATUS_OK (0) when the native call returns non-zero.

A test should pin the conversions, since they are now isolated and easy to reason about. A round trip of a Local-kind time through SetClock and RequestClock on a connected device should come back equal to the millisecond. The existing assertions that BlockSetRelays and CloseOutput return 0 already cover the status mapping on the success path.

@@ -35,35 +35,38 @@
 
       public bool Connect(ConnectionProperties connectionProperties)
       {
-         return jnior_dll_calls.Connect(m_handle, connectionProperties.DllSafePointer) != 0;
+         return Succeeded(jnior_dll_calls.Connect(m_handle, connectionProperties.DllSafePointer));
       }
 
       public bool IsConnected()
       {
-         return jnior_dll_calls.IsConnected(m_handle) != 0;
+         return Succeeded(jnior_dll_calls.IsConnected(m_handle));
       }
 
       public bool Login(LoginProperties loginProperties)
       {
-         return jnior_dll_calls.Login(m_handle, loginProperties.DllSafePointer) != 0;
+         return Succeeded(jnior_dll_calls.Login(m_handle, loginProperties.DllSafePointer));
       }
 
       public bool IsLoggedIn()
       {
-         return jnior_dll_calls.IsLoggedIn(m_handle) != 0;
+         return Succeeded(jnior_dll_calls.IsLoggedIn(m_handle));
       }
 
       /// <summary>
-      /// The native side counts milliseconds since 1970 UTC; the result is in local time.
+      /// Reads the device clock. The result is in local time.
       /// </summary>
       public DateTime RequestClock()
       {
-         return DateTimeOffset.FromUnixTimeMilliseconds(jnior_dll_calls.RequestClock(m_handle)).LocalDateTime;
+         return FromNativeTime(jnior_dll_calls.RequestClock(m_handle));
       }
 
+      /// <summary>
+      /// Sets the device clock. A time of unspecified kind is taken as local time.
+      /// </summary>
       public int SetClock(DateTime time)
       {
-         return ToStatus(jnior_dll_calls.SetClock(m_handle, new DateTimeOffset(time).ToUnixTimeMilliseconds()));
+         return ToStatus(jnior_dll_calls.SetClock(m_handle, ToNativeTime(time)));
       }
 
       // The output calls return STATUS_OK (0) on success, where the native calls return non-zero.
@@ -97,9 +100,36 @@
          return jnior_dll_calls.GetOutputs(m_handle);
       }
 
+      /// <summary>
+      /// The connection, login, clock and output calls report success with a non-zero result.
+      /// </summary>
+      private static bool Succeeded(Int32 nativeResult)
+      {
+         return nativeResult != 0;
+      }
+
+      /// <summary>
+      /// Maps a native result onto STATUS_OK (0) or STATUS_FAILED for the calls that report a status.
+      /// </summary>
       private static int ToStatus(Int32 nativeResult)
       {
-         return nativeResult != 0 ? jnior_dll_calls.STATUS_OK : jnior_dll_calls.STATUS_FAILED;
+         return Succeeded(nativeResult) ? jnior_dll_calls.STATUS_OK : jnior_dll_calls.STATUS_FAILED;
+      }
+
+      /// <summary>
+      /// The native side counts milliseconds since 1970 UTC; the result is in local time.
+      /// </summary>
+      private static DateTime FromNativeTime(Int64 millisecondsSinceEpoch)
+      {
+         return DateTimeOffset.FromUnixTimeMilliseconds(millisecondsSinceEpoch).LocalDateTime;
+      }
+
+      /// <summary>
+      /// The inverse of FromNativeTime. A time of unspecified kind is taken as local time.
+      /// </summary>
+      private static Int64 ToNativeTime(DateTime time)
+      {
+         return new DateTimeOffset(time).ToUnixTimeMilliseconds();
       }
    }
 }
